Printed route directions can go missing. When the map takes up nearly the whole first page, the text below it has no room, and the print job ends after that page with the directions never printed. Printing the same document a second time, for instance after a preview, produces a page with neither map nor directions, because the job carries on from where the previous one stopped. Every print run should contain the map and the complete directions, moving the text to the following page where the map leaves no space. Jobs without directions should stay at one page, and a job must still always come to an end.

The printing method keeps its progress in two fields, _directionsPos and _pageIndex, and decides at the bottom whether another page follows. That decision hangs on a single number, the count of characters MeasureString says will fit. If it is above zero, the text is drawn, both fields advance and HasMorePages depends on whether text remains. If it is zero, HasMorePages becomes false, and the existing comment says outright that the job ends even if text remains.

That rule is sensible on a text-only page but wrong on the first one. There, the room for text is what remains under the map, so a count of zero says something about the map's size and nothing about whether the directions could be printed. The next page would have the whole margin height available. The code treats a temporary lack of space as a permanent one, and the user gets a map with no directions and no sign that anything was dropped.

Take the margins from the comment in the code, top 100 and bottom 1000, with a map 850 units high that is drawn at its own size. The text position becomes 100 + 850 + 20 = 970, and the box height is 1000 - 970 - 20 = 10. A line of Arial 12 needs roughly 19 units in hundredths of an inch, so no whole line fits, the count should come back as zero, and the job stops. With my change the same first page draws the map, prints zero characters, and still asks for another page because text remains. On page two the text starts at 100 with a height of 880.

The second fault is that nothing on the printing path puts the two fields back to zero. Suppose the directions are 1200 characters long and fit under the map. After one run _directionsPos is 1200 and _pageIndex is 1. A second run on the same object skips the map because _pageIndex is no longer zero, takes an empty substring, measures zero characters and finishes, having drawn neither map nor text. A preview followed by a real print on the same document is the ordinary way to get there, since each of them is a separate run.

The natural place to reset is OnBeginPrint, which PrintDocument calls once at the start of each run, previews included. Resetting at the end of the last page instead would be tempting because the code already knows when that is, but a run cancelled midway would never reach that point and would leave stale progress behind. Starting clean covers both cases. I still call the base implementation, so whatever it does at that moment, including raising the BeginPrint event, carries on.

For the page decision, I want it in one place and not spread across two branches. Drawing the text moves into a helper that returns how many characters it put on the page, and OnPrintPage then advances the fields and sets HasMorePages once. The condition is that text remains and that either this was the map page or something was printed. The page index now has to advance even when no text was drawn, otherwise the second page would draw the map again and hit the same lack of room for ever.

The second half of that condition keeps the job finite. If a text-only page cannot take a single character, for example because the margins are extreme, the next page would normally have the same room and fail the same way, so the job ends there as it does today. Removing the stop altogether would turn an odd page setup into endless blank sheets. Empty directions are also safe: zero is not less than a length of zero, so the job finishes after the map page and no blank second page appears.

There is a related trap in the box height itself. With the same margins and a map 860 units high, the height works out to exactly 0, and GDI+ takes a zero layout dimension to mean no limit. The measurement can then report that everything fits, and the text is drawn downwards from 980, past the margin and off the sheet. A map filling the full 900 units gives -40, which is no meaningful box either. So the helper compares the height with the font's line height on that Graphics and returns zero before measuring if a line cannot fit.

I considered shrinking the map further to make room for some text beneath it. That would alter the printed size of maps that come out fine today and would need an arbitrary choice of how much to give up, whereas an extra page costs little and leaves the map alone. Layouts with enough room keep their result: a map 380 units high still puts the text at 500 with a height of 480. The constructor is untouched, so the player view that creates the document with an image, directions and context needs no change.

Tests should pin the page count and the printed content for a map that leaves ample room, one that leaves 10 units, and one that leaves exactly 0. The last two should yield a map page followed by the directions from their first character. Empty directions should give one page, and very tight margins should still terminate. Running one document twice through a preview controller should give the same number of pages both times, with the map on the first. The exact line height depends on the installed font, so assertions are better kept away from heights right around one line.

@@ -2,7 +2,9 @@
  * Prints a map snapshot followed by route directions, spilling the text over as many pages as it
  * needs. The first page draws the image at the top-left of the margin bounds, scaled with
  * Forms.FittingSize only when it exceeds them, and starts the text 20 units below; later pages
- * carry text only. _directionsPos and _pageIndex carry progress between OnPrintPage calls.
+ * carry text only. When the map leaves no room for a line of text, the directions start on the
+ * second page. _directionsPos and _pageIndex carry progress between OnPrintPage calls and are
+ * reset in OnBeginPrint, so that every print run of the same document is complete.
  */
 namespace ZalvaTro.PlayerViewWpf.WebMaps;
 
@@ -23,6 +25,9 @@
     /// Index of the first directions character not yet printed.
     /// </summary>
     private int _directionsPos;
+    /// <summary>
+    /// Zero-based index of the page being printed. The map is drawn on page 0 only.
+    /// </summary>
     private int _pageIndex;
 
     public WebMapsPrintDocument(Image browserImage, string directions,
@@ -32,12 +37,24 @@
         _directions = directions;
     }
 
+    /// <summary>
+    /// Starts every print run from the map page. The same document can be printed repeatedly, for
+    /// example first to a preview and then to the printer.
+    /// </summary>
+    protected override void OnBeginPrint(PrintEventArgs e)
+    {
+        _directionsPos = 0;
+        _pageIndex = 0;
+        base.OnBeginPrint(e);
+    }
+
     protected override void OnPrintPage(PrintPageEventArgs e)
     {
         base.OnPrintPage(e);
         var pos = e.MarginBounds.Location;
+        var isMapPage = _pageIndex == 0;
 
-        if (_pageIndex == 0)
+        if (isMapPage)
         {
             var fitInMargins = _browserImage.Width <= e.MarginBounds.Width
                                && _browserImage.Height <= e.MarginBounds.Height;
@@ -51,12 +68,36 @@
             pos.Offset(0, imgBounds.Height + 20);
         }
 
+        var printedCharsCount = DrawDirections(e, pos);
+        _directionsPos += printedCharsCount;
+        _pageIndex++;
+
+        // Text left over after the map page always gets another page. A text-only page on which
+        // nothing fits ends the job even if text remains, as further pages would fare no better.
+        e.HasMorePages = _directionsPos < _directions.Length
+                         && (isMapPage || printedCharsCount > 0);
+    }
+
+    /// <summary>
+    /// Draws as much of the remaining directions as fits between the given position and the bottom
+    /// margin. Returns the number of characters drawn.
+    /// </summary>
+    private int DrawDirections(PrintPageEventArgs e, Point pos)
+    {
         // The text box spans the margin width and stops 20 units above the bottom margin. Example:
         // with margin top 100, bottom 1000 and image height 380, the text starts at 500 with
         // height 480.
         var directionsBounds = new SizeF(
             e.MarginBounds.Width,
             e.MarginBounds.Bottom - pos.Y - 20);
+
+        // Measure only a box that can hold a line: GDI+ takes a layout height of zero as unlimited
+        // and would report that all of the text fits.
+        if (directionsBounds.Height < _directionsFont.GetHeight(e.Graphics))
+        {
+            return 0;
+        }
+
         var directionsSubstring = _directions[_directionsPos..];
         e.Graphics.MeasureString(
             directionsSubstring,
@@ -64,23 +105,15 @@
             global::System.Drawing.StringFormat.GenericTypographic,
             out var fittingCharsCount, out _);
 
-        // When nothing fits, the job ends even if text remains; empty directions end it here on
-        // the first page.
         if (fittingCharsCount > 0)
         {
             var visiblePartString = directionsSubstring[..fittingCharsCount];
             System.Drawing.RectangleF rect = new (pos, directionsBounds);
             e.Graphics.DrawString(visiblePartString, _directionsFont,
                 System.Drawing.Brushes.Black, rect, global::System.Drawing.StringFormat.GenericTypographic);
+        }
 
-            _directionsPos += fittingCharsCount;
-            e.HasMorePages = _directionsPos < _directions.Length;
-            _pageIndex++;
-        }
-        else
-        {
-            e.HasMorePages = false;
-        }
+        return fittingCharsCount;
     }
 
     protected override void Dispose(bool disposing)
